Handlers of NotificationChanged only get the key and its current text. A removal can be recognised by its null Text, but a key that has just appeared looks exactly like a key whose text was replaced, and the text that was replaced or removed is lost. A listener that wants to react only to new notifications, or to a count that went up, has to keep its own copy of every text. Please let the event arguments also give the text that was there before, as a read-only PreviousText, null for a newly added key. When the event is raised, and the existing Key and Text values, should stay as they are.

The event arguments carry two things today, Key and Text. When a stored text differs from the incoming one, the change branch assigns the new value straight over notificationEventArgs.Text, and the removal path assigns null to it just before raising the event. In both cases the old text is overwritten before any handler runs, so the one object that knew it has already forgotten it. That is the whole cause: the information exists at the moment of the change and is dropped one statement too early.

The effect is easy to see with a count. RepositoryNewsTracker passes its Count as a string, and null when there is nothing to show. Suppose a key holds "3" and then gets "5". At present a handler sees Text "5" and nothing else, which is also what it sees if the key had no text before and starts at "5". If the key is then cleared, the handler sees Text null and cannot say which count went away. With the previous text kept, the first case gives Text "5" with PreviousText "3", a fresh key gives "5" with null, and the clearing gives null with "5".

Those combinations cover all three kinds of event. A null PreviousText beside a real Text means added, a null Text beside a real PreviousText means removed, and both present means replaced. I considered an enumeration naming the kind of change, but it would repeat what the pair already says and would still not give the listener the old value, which is what it needs to decide whether a count rose. One string answers both questions.

I put the step that moves the old text aside into the arguments class, as an internal ReplaceText, instead of making the Text setter do it. The setter is public, and giving it a side effect would alter what an ordinary assignment means for anyone who builds or adjusts such an object. A new object that receives its first text through the plain setter keeps a null PreviousText without further work, which is the right answer for an added key. PreviousText itself has only a getter, so a handler cannot accidentally rewrite it for the handlers that run after it.

The change branch runs before the lock is released, and the replacement stays there, so two threads updating the same key cannot interleave their writes to the pair. The removal does its replacement after the key has been taken out of the dictionary and the lock released, as the null assignment does now. I leave it in that place: once the key is gone, a later update should find no stored object to write to, so there is no competing writer to guard against.

There is a limit I want to state in the comment and not hide. The same object is reused across changes of a key, and the event is raised outside the lock. A handler that keeps the object, or that runs while another thread changes the same key, can therefore see a newer Text and PreviousText. Text already behaves this way. Handing out a separate copy per event would avoid it, but it would also change what holders of the object observe today, and that is a larger decision than this need calls for.

The comparison that precedes the replacement is untouched. Setting "5" over "5" returns early, raises nothing, and leaves PreviousText at whatever the last real change recorded. Nothing that existing callers pass needs to change, and handlers that read only Key and Text get the same values as before.

A test should walk one key through "3", "5", "5" and null, and expect three events whose Text and PreviousText pairs are "3" and null, "5" and "3", and null and "5". It should copy the values inside the handler, since the object is shared between all three events. Setting the key again after its removal should report null as the previous text, because the key is new once more.

@@ -40,6 +40,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raised when a key's text is added, changed or removed. PreviousText is null for an
+        /// added key, Text is null for a removed key, and both are set when a text was replaced.
+        /// </summary>
         public event EventHandler<NotificationLableEventArgs> NotificationChanged;
         
         private void OnNotificationLableArgs(NotificationLableEventArgs e)
@@ -87,7 +91,9 @@
                             {
                                 return;
                             }
-                            notificationEventArgs.Text = text;
+                            // Done under the lock, so that two threads changing the same key
+                            // cannot mix up the current and the previous text.
+                            notificationEventArgs.ReplaceText(text);
                         }
                     }
                     // Raised outside the lock; an exception from a handler is caught below and
@@ -114,8 +120,9 @@
             }
 
             // The removed object keeps its key but gets a null Text, which is how handlers can
-            // tell a removal from a change; a key that is not present raises nothing.
-            notificationEventArgs.Text = null;
+            // tell a removal from a change; the removed text is left in PreviousText. A key that
+            // is not present raises nothing.
+            notificationEventArgs.ReplaceText(null);
             OnNotificationLableArgs(notificationEventArgs);
         }
 
@@ -139,6 +146,7 @@
     {
         string key;
         string text;
+        string previousText;
 
         public NotificationLableEventArgs()
         {
@@ -155,5 +163,25 @@
             get { return text; }
             set { text = value; }
         }
+
+        /// <summary>
+        /// The text the key had before its latest change or removal, or null if the key was
+        /// newly added. The object is reused for later changes of the same key, so a handler
+        /// that needs the value afterwards should copy it.
+        /// </summary>
+        public string PreviousText
+        {
+            get { return previousText; }
+        }
+
+        /// <summary>
+        /// Sets Text and keeps the text it had until now in PreviousText. Assigning Text
+        /// directly leaves PreviousText alone, which is what a newly added key needs.
+        /// </summary>
+        internal void ReplaceText(string newText)
+        {
+            previousText = text;
+            text = newText;
+        }
     }
 }
